Enemies cannot react to being struck. Their animator offers idle, run, attack and death, but nothing for a hit, so a wounded enemy carries on with whatever it was doing. Worse, a swing it has already started still reaches its hit time and lands even after the player has hit it first. Enemies should flinch on the same Hit trigger the player's controller answers to. The flinch should interrupt idling, running and a wind-up attack, and then return to idle. Without this, trading blows with an enemy gives the player no reward for striking first.

The enemy controller has four states. Idle and Run both loop. Attack lasts 0.8 with an enemy behaviour whose hit time is 0.6, and Die has no follow-up state. Its transitions are few. Die can be reached from Any. Attack can be reached from Idle or Run on the Attack trigger. Attack can return to Idle on StopAttack, and the IsRunning bool moves between Idle and Run. Nothing in these lines names a Hit trigger or a Hit state, so nothing reacts to one.

That is the gap. If combat code sets Hit on an enemy's animator, nothing consumes the trigger today. The enemy keeps idling or running, and if it is mid-attack the swing plays on to its 0.6 hit time and connects. So an enemy the player hits first still strikes back with the swing it had already begun. Players read that as the game ignoring their hit.

I want a proper flinch state rather than relying on StopAttack alone. StopAttack only returns an attacking enemy to Idle. It does not show a reaction, and it does nothing for an enemy that is idling or running. A dedicated Hit state that uses CombatAnimation.Hit through OnEnemy does two things. It gives the enemy behaviour a clip to report, as the Attack and Die states do. It also gives the hit a visible length. I keep the default hit time of 0.5 for it, as the Death state does. I give it a length of 0.3, non-looping, with Idle as the state that follows, so the enemy recovers on its own without any new trigger.

The trigger is named Hit on purpose. That is the name the player controller in this file reacts to, so whatever combat code fires it can probably drive both without knowing whose animator it holds. That caller side still has to be checked. If nothing sets Hit on enemies yet, the new state is simply never entered, and the controller behaves exactly as it does now.

The Hit state can be entered from three places: Idle, Run and Attack. Interrupting Attack is the point of the feature. An enemy struck 0.3 into its 0.8 attack leaves Attack at once, before the 0.6 hit time, so the swing it was winding up never lands. I do not let Hit re-enter itself. The trigger is probably left set if it fires again during the flinch, and Idle will then consume it as soon as the flinch ends, so a second hit still produces a second flinch, just without cutting the first one short. Die needs no new wiring, because the Any transition already reaches it from the new state as well.

Order matters here. The transitions out of a state are probably checked in the order they are added, and the first one whose condition holds wins. If I add the Hit transitions after the attack line, an enemy in Idle with both Attack and Hit pending would start its attack. It would also ignore the hit until the next time it passed through Idle. So I add the Hit transitions before the attack transitions. A pending hit then takes priority over starting an attack, and in Attack it is checked ahead of StopAttack. The IsRunning transitions stay where they are, after both, which keeps locomotion the lowest priority as it is today.

Two examples make the difference concrete. First, an enemy idling when Hit is set: today it stays in Idle. With the change it enters Hit, plays the 0.3 flinch and returns to Idle. Second, an enemy 0.3 into Attack when Hit is set: today the attack runs on, reaches its hit time at 0.6 and returns to Idle after 0.8. With the change it switches to Hit at that moment, the attack's hit time is never reached, and it is back in Idle 0.3 later.

The comments have to follow. The one above the attack transitions says StopAttack can end an attack early and that otherwise it runs its 0.8 length, which is no longer the whole story. I reword it and describe the new Hit transitions and why they come first. The doc comment on OnEnemy only mentions the attack's 0.6. I extend it to say the new Hit state keeps the default. Nothing in the player or spirit controllers changes. Callers that assign these controllers need no change, because they take the result as it is.

A test of the built enemy controller should pin down the following. A Hit state of length 0.3 exists, is non-looping and leads to Idle. Idle, Run and Attack each have a Hit transition, and on Idle and Run it is listed before the Attack transition. On Attack the Hit transition comes before StopAttack. A test driving the animator should check that Hit set during Attack, before 0.6, leaves the attack without its hit firing.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// This is the enemy twin of On: it uses the same clip and hit time with the enemy behaviour
-    /// type. The enemy attack below passes 0.6 in place of the 0.5 default.
+    /// type. The enemy attack below passes 0.6 in place of the 0.5 default, while the enemy Hit
+    /// and Die states keep the default.
     /// </summary>
     static EnemyAnimationStateBehaviour OnEnemy(CombatAnimation clip, float hitTime = 0.5f) =>
         Clip<EnemyAnimationStateBehaviour>(b => b.state = new CombatAnimationState { clip = clip, hitTime = hitTime });
@@ -60,10 +61,17 @@
         c.AddState("Idle", 1f, true);
         c.AddState("Run", 0.5f, true);
         c.AddState("Attack", 0.8f, false, "Idle", OnEnemy(CombatAnimation.Attack, 0.6f));
+        // Hit is the enemy's flinch: it lasts 0.3 and then runs back to Idle on its own.
+        c.AddState("Hit", 0.3f, false, "Idle", OnEnemy(CombatAnimation.Hit));
         c.AddState("Die", 1f, false, null, OnEnemy(CombatAnimation.Death));
         c.AddTransition("Any", "Die", "Die");
-        // An attack starts from Idle or Run on its trigger. StopAttack can end it early; otherwise
-        // it returns to Idle after its 0.8 length.
+        // The Hit trigger cuts in from Idle, Run and Attack. These transitions come first so that a
+        // pending hit wins over starting an attack, and a struck enemy leaves its attack before the
+        // 0.6 hit time, so the swing it was winding up never lands.
+        foreach (var from in new[] { "Idle", "Run", "Attack" })
+            c.AddTransition(from, "Hit", "Hit");
+        // An attack starts from Idle or Run on its trigger. A hit or StopAttack can end it early;
+        // otherwise it returns to Idle after its 0.8 length.
         c.AddTransition("Idle", "Attack", "Attack").AddTransition("Run", "Attack", "Attack").AddTransition("Attack", "Idle", "StopAttack");
         c.AddTransition("Idle", "Run", null, "IsRunning").AddTransition("Run", "Idle", null, "IsRunning", false);
         return c;
